Storing an RTP connection address mixes two concerns: deciding which IP version the row's type demands, and recording the new value. Separate the two so the type rule can be read on its own. Accepted addresses, rejected addresses and the order of validation must not change.

When a new address is assigned, the code that writes `_addressRow.Address` is preceded by a branch on `AddressType`. An IPv6 row goes through `NetworkAddress.EnsureValidIp6Address`, and anything else goes through `NetworkAddress.EnsureValidAddress` with `AddressFamily.InterNetwork`. That branch is a rule about the row's type, not a step in storing a value, yet it sits deeply indented between the comment on ordering and the write. Whoever wants to follow the store has to read through the rule first, and the rule has no name of its own.

I move the branch into a private instance method, `EnsureValidForAddressType`, and leave one call where it stands now. It has to be an instance method because it reads `AddressType` from this object. I could fold the two checks into a conditional expression in place, but they are called for their effect and that would only hide the rule further. Passing an address family to a single check is also tempting, but IPv6 uses a different method, and I have no grounds to assume that the two are interchangeable.

The call must stay ahead of `_addressRow.Address = address`, because the comment there promises that an invalid address leaves the row and subscribers unchanged. Since the method simply lets any exception from the checks pass through, that promise still holds. For an IPv6 row given "fe80::1", the present lines call `EnsureValidIp6Address("fe80::1")` and then write the row; the new lines make the same call one level down and then write the row. For a row of another type given "10.0.0.5", both versions call `EnsureValidAddress` with `InterNetwork`.

The network services domain code assigns `Address` directly from its parameters, so it gets the same results without any change. A test should pin down that an IPv6 row and an IPv4 row each accept their own form, and that a rejected value leaves the stored address as it was. The comment on the new method should state the fallback, since every type other than IPv6 is held to IPv4.

@@ -70,10 +70,7 @@
 
 						// Validation runs before the row is written, so an invalid address leaves
 						// the row and subscribers unchanged.
-						if (AddressType == AddressType.IPv6)
-							NetworkAddress.EnsureValidIp6Address(address);
-						else
-							NetworkAddress.EnsureValidAddress(address, AddressFamily.InterNetwork);
+						EnsureValidForAddressType(address);
 
 						_addressRow.Address = address;
 						// The update carries an empty tag and the stored lowercase address.
@@ -98,6 +95,21 @@
 		#endregion
 
 
+		#region private methods
+
+		// The row's type decides which form is accepted: IPv6 rows take IPv6 addresses, and every
+		// other type is held to IPv4. An invalid address is reported by the check that rejects it.
+		private void EnsureValidForAddressType(string address)
+		{
+			if (AddressType == AddressType.IPv6)
+				NetworkAddress.EnsureValidIp6Address(address);
+			else
+				NetworkAddress.EnsureValidAddress(address, AddressFamily.InterNetwork);
+		}
+
+		#endregion
+
+
 		#region INetworkAddressUpdater defaults
 
 		event System.EventHandler<NetworkServiceAddressUpdateEventArgs> INetworkServiceAddressUpdater.NetworkServiceAddressUpdate
